A schema only announces a change when its whole field collection is swapped for a different instance. Adding a field through the schema's own add wrapper changes its contents and its count, yet listeners hear nothing, so anything that keeps a view of the schema in sync goes stale. Adding a field should raise the same fields notification. Callers that add many fields at once should be able to group their work so listeners get one notification at the end rather than one per field. This should work both through an explicit update scope and through a bulk add.

Today the `fields` setter is the only place that raises `PropertyChanged`. It fires `PropertyEventArgs.Property.fields` only when the incoming collection is a different object from the one held, and `name` raises nothing. `AddField` simply returns `_fields.Add(field)`. So the most common way to change a schema after it is built, adding fields one by one, never notifies anyone. A subscriber that counts events sees none after `AddField(a)`, even though `Count` has gone from 0 to 1 and `this[0]` now returns `a`. The header comment describes this exactly, so it is a real gap and not a misreading.

The first part of the fix is to make `AddField` notify with the same `Property.fields` value the setter uses. I reuse that value because listeners already react to it. The schema cannot know how they cache, and a "fields changed" signal is the honest description of an append. I keep the return value as the index that `_fields.Add` hands back. The notification comes only after a successful add, so an `Add` that throws raises nothing.

Firing on every add brings the obvious cost. A loader that builds a schema of forty fields would now raise forty events, and each listener might rebuild its view forty times. I add a nesting update scope: `BeginUpdate` raises a depth counter and `EndUpdate` lowers it. While the depth is above zero, any fields change only marks a pending flag. When the outermost `EndUpdate` brings the depth back to zero, one `Property.fields` notification is raised if something was pending, and none if nothing changed. Counting depth rather than using a plain boolean lets a helper that batches its own work run inside a caller's batch without firing early.

One alternative is to have the collection itself raise change events and let the schema forward them. That would depend on `FieldCollection` members I cannot be sure exist, and it would change a type that other code probably shares. Another is a flag on `AddField` that suppresses the event. That pushes the bookkeeping onto every caller and gives no single event at the end. The scope keeps all of this inside the schema and only uses what the class already calls.

I also add a bulk `AddFields(params IField[])` that wraps the loop in a begin/end pair inside try/finally. It calls `AddField` for each element, so every element gets exactly the same treatment as a single add, including a null element being passed straight to `_fields.Add`. Because `EndUpdate` runs in the finally block, an exception partway through still releases the scope. If at least one field went in before the failure, listeners get one notification, which is correct because the contents did change. If the array itself is null, the foreach throws `NullReferenceException` before anything is added. In that case the finally block ends the scope with nothing pending and no event fires, which matches the file's habit of not guarding against null.

To keep the rule in one place, both the `fields` setter and `AddField` go through one private helper. It either raises the event or marks it pending, depending on the depth. The setter's identity check stays, so assigning the same instance still raises nothing, in a batch or outside one. Inside a batch, swapping in a new collection and then back to the original still leaves the flag set and fires once at the end. I accept that, because tracking net identity across a batch is not worth the complexity, and one extra event is harmless.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. Quietly ignoring it would hide the bug, and letting the counter go negative would leave a later `BeginUpdate` unable to hold changes back. So `EndUpdate` throws `System.InvalidOperationException` when the depth is already zero. I use the fully qualified name because the file only imports `System.Xml.Serialization` and the plugin interfaces. A read-only `IsUpdating` property reports whether a scope is open, so code that receives a schema can tell whether events are being held back.

The new state lives next to the existing members and follows their style: `_updateDepth` and `_fieldsChangePending` are `internal`, like `_fields` and `_name`. They start at zero and false by default, so the constructor does not need to change. The `name` setter stays as it is. Whether the property enum has a name entry still has to be checked, and that is a separate concern anyway. The header comment currently says notification happens only when a different instance is assigned. That becomes false, so I rewrite it to describe adds, the update scope and the unchanged behaviour of `name`.

Here are concrete cases, with a subscriber that counts events. Today, `AddField(a)` gives 0 events and `Count` 1. Afterwards it gives 1 event and `Count` 1. Today, `BeginUpdate` does not exist, so three adds give 0 events. Afterwards, `BeginUpdate(); AddField(a); AddField(b); AddField(c); EndUpdate();` gives 0 events until the `EndUpdate`, then exactly 1, with `Count` at 3. Setting `fields` to the instance it already holds gives 0 events in both versions. Setting it to a new instance gives 1 in both when no scope is open.

Tests should cover several things. A single add raises one event with `Property.fields`. Nested scopes raise only at the outermost end. An empty scope raises nothing. `AddFields` over several items raises exactly once. If `_fields.Add` throws partway, `AddFields` still ends the scope and `IsUpdating` returns false. An unbalanced `EndUpdate` throws and leaves the depth at zero. Assigning the same collection inside a scope leaves nothing pending.

@@ -1,9 +1,10 @@
 /*
  * Represents a named schema as a FieldCollection of IField entries, with wrappers that add a
  * field, fetch one by position or by name, and count them. The constructor always creates the
- * collection, so the wrappers start out working on an empty instance. Replacing fields raises
- * PropertyChanged only when a different collection instance is assigned, while changes to name
- * raise nothing.
+ * collection, so the wrappers start out working on an empty instance. Replacing fields with a
+ * different collection instance, or adding fields through the wrappers, raises PropertyChanged
+ * for fields; BeginUpdate/EndUpdate hold those notifications back and raise a single one when
+ * the outermost update ends. Changes to name raise nothing.
  */
 #region Using directives
 
@@ -29,6 +30,10 @@
 
         internal FieldCollection _fields;
         internal string _name;
+        // Nesting depth of BeginUpdate/EndUpdate, and whether a fields change was
+        // held back while updates were suspended.
+        internal int _updateDepth;
+        internal bool _fieldsChangePending;
         #endregion
 
         #region Public interface
@@ -43,7 +48,7 @@
                 if ((object)_fields != (object)value)
                 {
                     _fields = value;
-                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.fields));
+                    NotifyFieldsChanged();
                 }
             }
         }
@@ -64,7 +69,27 @@
         {
             // All the wrappers dereference _fields, so they throw NullReferenceException once
             // fields has been set to null.
-            return _fields.Add(field);
+            int index = _fields.Add(field);
+            NotifyFieldsChanged();
+            return index;
+        }
+
+        public void AddFields(params IField[] newFields)
+        {
+            // Adds every given field and raises a single PropertyChanged for fields,
+            // even when an exception stops the loop after some fields were added.
+            BeginUpdate();
+            try
+            {
+                foreach (IField field in newFields)
+                {
+                    AddField(field);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public IField this[int index]
@@ -81,6 +106,34 @@
         {
             get { return _fields.Count; }
         }
+
+        //
+        // Batched change notification...
+        //
+
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _fieldsChangePending)
+            {
+                _fieldsChangePending = false;
+                NotifyFieldsChanged();
+            }
+        }
         #endregion
 
         #region Notification methods
@@ -92,6 +145,18 @@
                 PropertyChanged(this, e);
             }
         }
+
+        private void NotifyFieldsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _fieldsChangePending = true;
+            }
+            else
+            {
+                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.fields));
+            }
+        }
         #endregion
     }
 }
